A validation result holds one message for the whole form and a bare list of field XPaths. A validator that finds two fields wrong for different reasons has to squeeze both reasons into one text, and nobody reading the result can tell which reason belongs to which field.

Let a validator record a separate message against each failing field, more than one per field if needed, and let readers ask for the messages of a given field. Validators that only set the form message and the XPath list must keep working exactly as they do now.

FormValidatorResult today keeps three things: a status that starts as OK, one message string that starts as null, and an array of XPaths that also starts as null. The ErrorFieldXPaths setter simply stores whatever array it is given, and the getter hands it back. Nothing ties any entry in that array to a reason. The message is a single string for the whole result, so the type can say which fields failed and can say one thing about the failure, but it cannot say what is wrong with each field.

A concrete case shows the loss. Suppose a validator finds that /Details/Surname is empty and /Details/Age is negative. With the present members it can set ErrorFieldXPaths to those two paths and Message to something like "Surname is required. Age must not be negative." A reader that wants to put text beside the Age box has only the combined sentence. The alternative of returning two results splits one outcome into two and leaves the reader to merge the statuses again.

What I want is for the result to collect pairs of XPath and message. I add a small type, FormValidatorFieldError, that holds one such pair and cannot be altered after it is made. FormValidatorResult gets AddFieldError to record a pair, GetFieldErrors to read all of them in order, and GetFieldMessages to read those of one field. In the example above, two calls to AddFieldError leave ErrorFieldXPaths holding /Details/Surname and /Details/Age in that order, and GetFieldMessages for /Details/Age gives an array with just "Age must not be negative."

The obvious alternative is a second string array that runs parallel to ErrorFieldXPaths, matched by index. I reject it because both arrays would be settable on their own, so nothing would keep their lengths or order in agreement, and a field with two faults would have to appear twice in the XPath list. Another candidate is one more constructor that takes a collection of pairs as its third argument. That would make a call passing a literal null as the third argument ambiguous beside the existing string array version, and so could break code that compiles today. A method that adds one fault at a time also suits a validator that walks through its checks.

The existing XPath list has to stay the full list of failing fields, because current readers know only that member. So AddFieldError also puts the path into errorFieldXPaths, unless it is already there. It builds a new array for this instead of writing into the old one, since that array may belong to the caller who assigned it. If the list is still null, it starts from an empty one. A result to which no field error is added keeps its null, so the warning in the field's comment still holds; the comment only needs to name the new way the list can be filled.

The other direction needs care too. If a caller records messages and then assigns ErrorFieldXPaths, the two views could contradict each other: a message would survive for a field the result no longer lists. I let the setter drop messages whose path is missing from the new value, and all of them when the value is null. For a result that never had field messages there is nothing to drop, so the assignment gives what it gives today. One gap remains: the getter returns the live array, so somebody who overwrites an element in place bypasses this. That is already possible now, and copying on every read would change what callers get back, so I leave it.

Existing validators should benefit without being rewritten. The test code builds a result with the parameterless constructor and then sets ErrorFieldXPaths to /Details/Surname/my:field3, Message to "Something terrible happened." and Status to ValidatorError. For that result GetFieldMessages falls back to the form message when the field is listed but has no message of its own, so it returns "Something terrible happened." for that path. For a path that isn't listed it returns an empty array, and the same goes for a listed field when Message itself is null. A reader can therefore loop over the answer without a special case.

I leave Status alone in AddFieldError. It is tempting to switch it away from OK on the first field error, but the status type can express more than one kind of outcome, and which one applies is the validator's decision. The consequence is that a result made with the parameterless constructor still says OK after field errors are added, until the validator sets something else. That is easy to overlook, so the method's comment says it outright.

I expose the pairs through methods and not through a new property. FormRenderingService puts a list of these results into a response, and that response is probably serialized somewhere. A public property could then show up in the payload unasked, whereas a method leaves its shape as it is. The rendering side can pick up the field messages deliberately when it is ready to show them; whether it wants to do so is still to be checked there.

Two comments stop being accurate. The file's opening comment says that none of the types calls another and that callers read everything back unchanged; the result now creates FormValidatorFieldError objects, and its setter may discard messages. The summaries on Message and ErrorFieldXPaths merely repeat the names, and with two levels of message available they should say which one is for the form as a whole and how the list relates to the recorded errors.

Tests should pin down the two-field example, including the order of the paths, and a field that receives two messages: its path appears once in ErrorFieldXPaths and both messages come back in the order they were added. They should check that an array passed to the setter is not itself altered by a later AddFieldError, that assigning a shorter list removes only the messages of the dropped fields, and that assigning null clears them all. The fallback to Message deserves its own case, as does the fact that a fresh result still has a null ErrorFieldXPaths and an OK status.

@@ -1,11 +1,14 @@
 /*
  * Holds plain data carriers for workflow form processing: a named DataTable result, a form
  * validation outcome, two log marker strings, and a reference-data model extended with a unique
- * name and an XML data-connection node. None of these types calls another or shares state with it.
- * Callers fill them through constructors or setters and read them back unchanged.
+ * name and an XML data-connection node. Callers fill them through constructors or setters and read
+ * them back unchanged. Only the validation outcome does more: it also collects messages for single
+ * form fields and keeps them in step with its list of failing field XPaths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelriTro.DAL;
 using MelriTro.SharedInfra.Models;
 using MelriTro.SharedInfra.Models.FR;
@@ -18,6 +21,22 @@
         public DataTable DataResult { get; set; }
     }
 
+    /// <summary>
+    /// One thing that is wrong with one form field. It cannot be altered once made, so a result can
+    /// hand it out safely.
+    /// </summary>
+    public class FormValidatorFieldError
+    {
+        public FormValidatorFieldError(string theXPath, string theMessage)
+        {
+            XPath = theXPath;
+            Message = theMessage;
+        }
+
+        public string XPath { get; private set; }
+        public string Message { get; private set; }
+    }
+
     public class FormValidatorResult
     {
         /// <summary>
@@ -27,10 +46,14 @@
         private FormValidatorStatus status = FormValidatorStatus.OK;
         private string message = null;
         /// <summary>
-        /// Stays null unless the three-argument constructor or the setter assigns it, so readers
-        /// must expect null rather than an empty array.
+        /// Stays null unless the three-argument constructor, the setter or AddFieldError assigns it,
+        /// so readers must expect null rather than an empty array.
         /// </summary>
         private string[] errorFieldXPaths = null;
+        /// <summary>
+        /// Every XPath in here is also listed in errorFieldXPaths; the reverse need not hold.
+        /// </summary>
+        private readonly List<FormValidatorFieldError> fieldErrors = new List<FormValidatorFieldError>();
 
         public FormValidatorResult()
         {
@@ -69,7 +92,7 @@
         }
 
         /// <summary>
-        /// Message
+        /// Message for the form as a whole. Use AddFieldError for what is wrong with one field.
         /// </summary>
         public String Message
         {
@@ -84,7 +107,8 @@
         }
 
         /// <summary>
-        /// Error field XPaths
+        /// XPaths of all failing fields, with or without a message of their own. Assigning a new
+        /// list drops the messages of fields that are not in it.
         /// </summary>
         public String[] ErrorFieldXPaths
         {
@@ -95,7 +119,47 @@
             set
             {
                 errorFieldXPaths = value;
+                fieldErrors.RemoveAll(e => value == null || !value.Contains(e.XPath));
             }
+        }
+
+        /// <summary>
+        /// Records a message against one field and lists the field in ErrorFieldXPaths. A field may
+        /// get several messages. Status is left as it is; the validator has to set it.
+        /// </summary>
+        public void AddFieldError(string theXPath, string theMessage)
+        {
+            fieldErrors.Add(new FormValidatorFieldError(theXPath, theMessage));
+
+            string[] listed = errorFieldXPaths ?? new string[0];
+            if (!listed.Contains(theXPath))
+            {
+                // Build a new array, as the present one may belong to the caller who assigned it.
+                errorFieldXPaths = listed.Concat(new[] { theXPath }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// All recorded field errors, in the order they were added.
+        /// </summary>
+        public FormValidatorFieldError[] GetFieldErrors()
+        {
+            return fieldErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Messages to show beside one field. A field that is listed without a message of its own
+        /// gets the form's Message; a field that is not listed gets an empty array.
+        /// </summary>
+        public string[] GetFieldMessages(string theXPath)
+        {
+            string[] ownMessages = fieldErrors.Where(e => e.XPath == theXPath).Select(e => e.Message).ToArray();
+            if (ownMessages.Length == 0 && message != null
+                && errorFieldXPaths != null && errorFieldXPaths.Contains(theXPath))
+            {
+                return new[] { message };
+            }
+            return ownMessages;
         }
     }
     public class WFConstants
